MenuEntryGUID on ContextMenuEntry accepts any text, so a mistyped GUID goes unnoticed until something later tries to use it, far from the code that supplied it. Assigning text that is not a GUID should fail at once with an ArgumentException. Its message should quote the rejected text and identify the menu entry by its text, node name and command id, stating clearly when the text or node name has not been set yet. A rejected value must leave the previous one in place. Null and the empty string stay allowed, valid GUIDs are kept exactly as written, and the other properties keep accepting what they accept today.

The MenuEntryGUID setter copies whatever it receives into m_MenuEntryGUID, and its comment says outright that the GUID is neither parsed nor checked for format. The property name promises a GUID, yet "12345" or an identifier with a missing digit is stored as readily as a proper one. The class therefore carries a bad value silently, and whoever made the mistake learns nothing at the moment of making it.

The value does travel further. AddMenuItem first calls AddContextMenuEntry with the parent id, text and command id, and only then copies MenuEntryGUID into the ObjectGuid of the new menu item, followed by the string id and the state. If the platform refuses the text at that point, the menu item has probably been created already and is left half configured. If it does not refuse it, the bad identifier probably surfaces later still, as a lookup that finds nothing. Either way the failure is a long way from the assignment that caused it.

So I want the check in the setter. The alternative is to validate when the entry is handed over, but by then the stack no longer points to the line that supplied the text, and every consumer would have to remember to do it. The setter is the one place that each assignment passes through, and it is where the caller can still see what is wrong.

For the check itself I rely on the System.Guid constructor rather than a pattern of my own. It already knows the accepted notations, with and without braces or hyphens, so I do not reject a spelling that the framework would take. It reports bad text with FormatException, and with OverflowException when a numeric part does not fit. I catch exactly those two and turn both into an ArgumentException that keeps the first one as its inner exception. The setter then has a single failure type, and the precise parsing complaint is not lost. I prefer the constructor to Guid.TryParse because it also exists on older framework versions, and because it supplies that inner exception.

A bare complaint about format is little help when a feature registers a dozen entries. The object already holds what distinguishes one entry from another, so the message quotes the rejected text and adds the menu text, the node name and the command id. There is a catch: properties can be assigned in any order, and the GUID may well come first. In that case the text and node name are still empty, and a pair of empty quotes would read like a fault in the message. I print "(not set)" for a null or empty string instead. The command id is printed as it is, so an entry without one shows its default of -1.

Take an entry with MenuEntryText "Export", NodeName "Project" and MenuEntryCmdId 42, and assign "12345" to MenuEntryGUID. At present the assignment succeeds and the getter returns "12345". With the check, the assignment throws, and the message begins with: "12345" is not a valid GUID for the context menu entry with text "Export", node "Project" and command id 42. The framework may add the parameter name after that, so nothing should compare the whole Message string for equality.

Now assign "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" to the same property. Today the getter returns that string with its braces, and it must go on doing so. The parsed Guid is used only for the check and is then dropped, because storing its ToString form would strip the braces and change the letter case, and a consumer may depend on either. I store the caller's string untouched.

Null and the empty string need care. The documented defaults are empty strings for the text fields, so an entry without a GUID is an ordinary state, and a caller may copy an empty or null value across on purpose. Both pass the check and are stored as given. Text made only of spaces is different: it is neither empty nor a GUID, so it is refused. Since the check runs before the field is written, a refusal leaves the earlier value where it was.

I leave the other setters alone. Nothing in this class says which states, types or command ids are legal, and a guessed range could turn away values that work now. The comment above VisibleAttribute speaks for every setter, so it has to mention the one exception, and the comment on MenuEntryGUID has to describe the new rule. What still has to be checked is whether any feature puts deliberate non-GUID text in this property; that is probably not the case given its name, but such a caller would now get an exception.

Tests should pin down that malformed text throws ArgumentException with an inner exception, that the message contains the rejected text and the entry's details, and that "(not set)" appears when the GUID is assigned first. They should also confirm that the previous value survives a refusal, that null and the empty string are accepted, and that braced and unbraced GUIDs come back character for character.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one context-menu entry as a plain data holder with public properties.
  * These cover the node name, parent entry id, text, command id, state, type, a GUID string, a
- * string id and a visibility attribute.
+ * string id and a visibility attribute. Only the GUID string is checked when it is assigned.
  */
+using System;
+
 namespace torneTec.PlatformManagement.FeatureProvider
 {
     public class ContextMenuEntry
@@ -16,6 +18,11 @@
         private string m_MenuEntryGUID;
         private string m_MenuEntryStringID;
         private MenuItemVisibleAttribute m_VisibleAttribute;
+
+        /// <summary>
+        /// Stands in error messages for a text property that is still null or empty.
+        /// </summary>
+        private const string NotSetText = "(not set)";
 
         /// <summary>
         /// The defaults are -1 for both ids, 1 for state, 0 for type, empty strings for all text
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Each setter stores the value exactly as given, with no range or null check. This means a
-        /// string property can become null and an id can take any integer.
+        /// string property can become null and an id can take any integer. Only MenuEntryGUID can
+        /// refuse a value, because it checks the format.
         /// </summary>
         public MenuItemVisibleAttribute VisibleAttribute
         {
@@ -85,12 +93,18 @@
         }
 
         /// <summary>
-        /// The GUID is kept as a plain string and is not parsed or checked for format.
+        /// The GUID is kept as a plain string, exactly as given. Text that is not a GUID is refused
+        /// with an ArgumentException and the previous value stays. Null and the empty string are
+        /// allowed and mean that the entry has no GUID.
         /// </summary>
         public string MenuEntryGUID
         {
             get { return m_MenuEntryGUID; }
-            set { m_MenuEntryGUID = value; }
+            set
+            {
+                CheckGuid(value);
+                m_MenuEntryGUID = value;
+            }
         }
 
         public string MenuEntryStringID
@@ -98,5 +112,42 @@
             get { return m_MenuEntryStringID; }
             set { m_MenuEntryStringID = value; }
         }
+
+        private void CheckGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            try
+            {
+                new Guid(guid);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateGuidException(guid, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateGuidException(guid, ex);
+            }
+        }
+
+        /// <summary>
+        /// The message names the entry by the values assigned so far, since the GUID may be set first.
+        /// </summary>
+        private ArgumentException CreateGuidException(string guid, Exception cause)
+        {
+            string message = "\"" + guid + "\" is not a valid GUID for the context menu entry with text "
+                + DescribeText(m_MenuEntryText) + ", node " + DescribeText(m_NodeName)
+                + " and command id " + m_MenuEntryCmdId + ".";
+            return new ArgumentException(message, "value", cause);
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NotSetText : "\"" + text + "\"";
+        }
     }
 }
